The workflow instance window loads its object once and then has no way to fetch it again. While a workflow moves on, the open window keeps showing the state from when it was filled, and nothing says how old that state is.

Please let users reload the window in place, with F5 and with a clickable control at its top, and show the time of the last load beside it. Windows opened for a template should reload as well. A reload should keep the window's caption and reapply the instance the window was opened with.

The form is a thin shell around instanceView. When a caller assigns SourceObject, the setter ignores null, writes the caption and hands the descriptor straight to instanceView.SourceObject. The Template setter does much the same with a fresh TemplateSourceObject, and the Instance setter is a single pass-through. After any of these the form itself keeps nothing about what it is showing.

That is why a reload is impossible today. A user who wants current data needs some code outside the window to assign the object again, because the form could not repeat the load even if it had a button for it. A workflow display is exactly the sort of thing that goes out of date while it is open, so this is worth having in the window itself.

The first need is therefore memory. I keep two fields, shownSourceObject and shownInstance. Both the SourceObject and the Template setter now go through one private method, ShowSourceObject, which records the descriptor, forgets any earlier instance, enables the button and loads. With one route for both, a template window becomes reloadable without a special case: a TemplateSourceObject is just another descriptor to the form.

Forgetting the instance matters. An instance chosen for one object has no business being pushed into the view after another object is shown. The known caller that uses both properties assigns SourceObject first and Instance second, so the clearing happens before the instance arrives and the pair is remembered correctly. If somebody assigned them the other way round, the view would receive the same two assignments as now, but a later reload would restore only the object.

The obvious shortcut is to have the reload assign the form's own SourceObject property again. I decide against it. That setter rewrites this.Text, and for a template window it would build the caption from the name "Template" instead of the document's file name. It would also run through the clearing step and lose the instance. So ReloadInstanceView calls LoadSourceObject, which speaks to the view directly, and the caption is left alone.

Repeating the Template assignment is the other candidate. It would look the document descriptor up again, and when that comes back as null the setter returns without doing anything, so the user would press F5 and see no reaction. Reusing the remembered descriptor avoids the lookup and its silent exit.

Take a concrete case: a caller assigns a descriptor named "Invoice" and then an instance A. Under the present lines the view gets "Invoice" and A once, and that is the end of it. Under the new lines the view gets the same two assignments in the same order, and the form also holds both. Pressing F5 assigns "Invoice" to the view again, then A again, and the label moves to the new time.

For a template with id 42 the present setter creates a TemplateSourceObject for 42 and passes it on without keeping a reference. With the change that same object is stored, shownInstance is null, and F5 hands the object to the view once more. No instance is applied, since none was set, and the caption still carries the template's file name.

I considered wrapping the reload in HideInstanceView and ShowInstanceView to calm any flicker. Neither setter does that, though, and I would be forcing the tree visible on windows where the view might have arranged it differently. A plain assignment is how both setters fill the view, so the reload does the same and only shows a wait cursor, put back in a finally block so that a failing load does not leave it stuck.

If a load throws, the exception travels on as it does now. Because the descriptor is recorded before the load, the user can simply press F5 to try again. The time label is emptied before loading and filled only afterwards, so a failed load never appears under an old or false time. The label also answers a practical question: when nothing in the workflow has changed, the new time is the only sign that the reload took place.

For the key I override ProcessCmdKey, since it sees F5 even when focus sits in a control inside the view. It compares keyData with Keys.F5 exactly, so Ctrl+F5 and other combinations still go to the base class. F5 also goes to the base class while no object has been shown, and the button starts disabled for the same reason. The button sits in a ToolStrip, which does not normally take focus on a click, so the user's place in the view is not disturbed by the click itself.

The strip is built in CustomInitializeComponent, where the view is already created and docked by hand, so the designer-managed method stays untouched. Adding it to the form after the panel gives it the top edge first, and the filling panel takes the rest; the view loses the strip's height. The button text is fixed English, "Refresh (F5)". The captions go through Local.Instance.GetText with a numeric text id, and I have no id for this word, so I would rather leave it plain than invent one.

Two things still have to be checked against the view. Its SourceObject setter probably fetches again even when it is given the same descriptor object, but if it skips equal values the reload would do nothing. And the remembered instance is the object the caller supplied; if the view draws status from that object instead of reading it afresh, that part could stay old after a reload. A user who has since picked another instance in the view also returns to the one the window was opened with, which I accept because the form only knows what it was told.

A test should pin down that F5 after setting an object and an instance gives the view both again in that order, and that the caption is unchanged. It should check that assigning a second object drops the first one's instance, that a template window reloads with its TemplateSourceObject, and that a form without any object has a disabled button and lets F5 pass. Assigning null to SourceObject must still change nothing, including what a later reload shows.

@@ -10,6 +10,14 @@
 	{
 		private WorkflowInstanceView instanceView = null;
 		private System.Windows.Forms.Panel instancePanel;
+		private System.Windows.Forms.ToolStrip refreshToolStrip;
+		private System.Windows.Forms.ToolStripButton refreshButton;
+		private System.Windows.Forms.ToolStripLabel loadedLabel;
+
+		// what the view currently shows, needed to load it again
+		private CMS.Business.DataDriven.IDDInfoDescriptor shownSourceObject = null;
+		private CMS.Business.Workflow.WorkflowInstanceInfo shownInstance = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private static Hashtable FORMS = new Hashtable();
@@ -86,7 +94,7 @@
 			{
 				if (value == null) return;
 				this.Text = CMS.Business.Localisation.Local.Instance.GetText(8000000, CMS.Business.Domain.DomainManager.Instance.Domain, value.Name);
-				instanceView.SourceObject = value;
+				ShowSourceObject(value);
 			}
 		}
 
@@ -98,6 +106,56 @@
 		public void ShowInstanceView()
 		{			
 			instanceView.ShowTreeView();			
+		}
+
+		/// <summary>
+		/// Shows the source object in the view and remembers it for a later reload.
+		/// An instance set for the previous source object is forgotten.
+		/// </summary>
+		private void ShowSourceObject(CMS.Business.DataDriven.IDDInfoDescriptor sourceObject)
+		{
+			shownSourceObject = sourceObject;
+			shownInstance = null;
+			refreshButton.Enabled = true;
+			LoadSourceObject();
+		}
+
+		/// <summary>
+		/// Hands the remembered source object to the view and displays the time of loading.
+		/// The time stays empty if loading fails.
+		/// </summary>
+		private void LoadSourceObject()
+		{
+			loadedLabel.Text = string.Empty;
+			instanceView.SourceObject = shownSourceObject;
+			loadedLabel.Text = DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Loads the displayed source object again, followed by the instance that was set for it.
+		/// The title of the window is not touched.
+		/// </summary>
+		private void ReloadInstanceView()
+		{
+			if(shownSourceObject == null)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Cursor oldCursor = this.Cursor;
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				LoadSourceObject();
+				if(shownInstance != null)
+				{
+					instanceView.Instance = shownInstance;
+				}
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
 		}
 
         internal class TemplateSourceObject : CMS.Business.DataDriven.ADDInfoDescriptor
@@ -120,7 +178,7 @@
                     return;
                 }
                 this.Text = CMS.Business.Localisation.Local.Instance.GetText(8000000, CMS.Business.Domain.DomainManager.Instance.Domain,  CMS.Business.Doc.FileSystemLayer.GetFileNameWithoutExtension(dec.Name));
-                instanceView.SourceObject = new TemplateSourceObject(value, "Template");
+                ShowSourceObject(new TemplateSourceObject(value, "Template"));
             }
         }
 
@@ -133,7 +191,11 @@
 
 		public CMS.Business.Workflow.WorkflowInstanceInfo Instance
 		{
-			set { instanceView.Instance = value; }
+			set
+			{
+				shownInstance = value;
+				instanceView.Instance = value;
+			}
 		}
 
 		public WorkflowInstanceForm()
@@ -147,12 +209,51 @@
 			instanceView = new Workflow.Forms.WorkflowInstanceView();
 			instancePanel.Controls.Add(instanceView);
 			instanceView.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			refreshButton = new System.Windows.Forms.ToolStripButton();
+			refreshButton.Name = "refreshButton";
+			refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			refreshButton.Text = "Refresh (F5)";
+			refreshButton.Enabled = false;
+			refreshButton.Click += new System.EventHandler(refreshButton_Click);
+
+			loadedLabel = new System.Windows.Forms.ToolStripLabel();
+			loadedLabel.Name = "loadedLabel";
+			loadedLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+
+			refreshToolStrip = new System.Windows.Forms.ToolStrip();
+			refreshToolStrip.Name = "refreshToolStrip";
+			refreshToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			refreshToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			refreshToolStrip.Items.Add(refreshButton);
+			refreshToolStrip.Items.Add(loadedLabel);
+
+			// added after the instancePanel, so that the panel fills the space below the strip
+			this.Controls.Add(refreshToolStrip);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			ReloadInstanceView();
+		}
+
+		/// <summary>
+		/// F5 reloads the view, no matter which control inside the window has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.F5 && shownSourceObject != null)
+			{
+				ReloadInstanceView();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
